Every fork that Unko builds has exactly three tunnels on each branch, whether it is a two-way or a three-way fork. The count is written into all five branch loops, so the only way to get longer or shorter branches is to change the code in five places. The branch length should be a setting on the component in the inspector. The default must keep today's three tunnels. Values that would leave a branch empty or take up too much of a world pool should be held to a safe range, so the game cannot end up retrying forever for a free slot.

Unko lays the wide run and then a fork, which is two-way or three-way. Each branch of the fork is a loop that stacks world tunnels below a point from forkspoints. The stacking uses steps of 60, with localPosition set to forkspoints[n].y minus the loop index times 60. The two-way fork has two such loops, driven by i0 and i1, and the three-way fork has three, driven by k, k1 and k2. All five loops stop at the literal 3, so branch length is fixed in five separate places. Nothing else in the file ties the number three to the fork. The forkspoints offsets only say where a branch starts, and the retry on a busy slot works for any count.

I want the count to be one serialized field with a default of 3. A designer can then lengthen the branches to stretch the choice section, or shorten them, without changing code. Existing scenes keep three tunnels per branch, because Unity gives a newly added serialized field its initializer value on instances that were saved before the field existed. The change can be tested without editing a scene.

Bounds matter more than they seem to, because of two things the branch loops already do. First, each successful placement writes the tunnel's world position into wa1l, wa2l or wa3l. Because the deepest tunnel is placed last, those statics end up at the bottom of their branch. The program reads them: when a branch is chosen, another script sets choX and choZ from wa2l and sets lastOne to wa2l.y - 60, and then clears shit. A length of zero would skip the loop body entirely, leave those statics at the previous fork's values, and send the track back to a stale spot. So the lower bound is 1.

Second, the loops handle a busy slot by stepping their own index back with i0--, k--, and the like. A branch therefore keeps drawing from Random.Range(0, world1.Length) until it finds enough inactive pieces. With a large count, and with all three branches of a three-way fork choosing the same pool, the draws could need more free slots than the pool has. The loop would then never end, inside a coroutine that does not yield until every piece is placed, and the game would freeze. I cap the effective count at 5. Three branches from one pool then take at most 15 of its 50 slots and leave room for the regular pieces already active.

I put the clamping in a small public method next to the field instead of in Unko. Unko is long and repetitive, and the rule reads better in one place with its reason beside it. A public method also lets a test check the clamping directly without running a coroutine or building a fork out of pooled GameObjects. Unko calls it once, right after it decides nu, and keeps the result in a local named branchnum. Reading it once means every branch of one fork has the same length, even if the field changes while the coroutine is alive. The coroutine places everything before its single yield, so that could hardly happen anyway, but one read also keeps all five loops tied to the same value.

I considered a different field for two-way and three-way forks, or making the length grow with circle the way BigTunnelCount does. Both are reasonable later. The gap in the code now is only that the number is repeated and cannot be reached from the inspector, so one setting closes it without guessing at tuning no one has asked for. I also considered writing the clamp into the property setter. The file uses plain public fields throughout, though, and the inspector writes the field directly, so a clamp at the point of use is the one that always applies.

The loop conditions change from the literal 3 to branchnum in all five places. None of the bodies change. The local offset formula, the parenting to the fork piece and its removal, the Flvl broadcast, and the wa*l writes work the same for any count. The two-way fork's comment says each branch gets three tunnels, and the worked example next to the first branch lists exactly three positions, so both need new wording. The example stays correct for the default and notes that each extra tunnel goes 60 further down. I also extend the three-way fork's first-branch comment to say how many tunnels it stacks. The middle and third branch comments only name their start point and their static, and they stay true.

Here is a concrete case. With forkspoints[0].y at -20 and the default 3, the first branch of a two-way fork puts tunnels at -20, -80 and -140 in fork space, both now and after the change. wa1l ends at the world position of the -140 piece. If the inspector value is set to 5, the same branch gets -20, -80, -140, -200 and -260, and wa1l ends at the -260 piece. The caller that continues from wa2l.y - 60 then picks up 120 units further down the second branch, because wa2l tracks the deepest piece on that branch in the same way.

Values outside the range behave as follows. A setting of 0 or -2 gives branchnum 1, so each branch has a single tunnel at its fork point and the wa*l statics still point at the new fork. A setting of 9 gives branchnum 5, the same as a setting of 5. Today none of these inputs exists, because the count cannot be changed, so nothing that works now changes.

Some things stay outside the new setting. The fork piece itself is still placed at lastOne, and lastOne is still not moved after the fork, because the branches hang from the fork in its local space and not from the main spawn height. The wide run before the fork, the bigger piece, the choice between two and three ways and the pool chosen for each branch are untouched. Update still stops placing regular tunnels while shit is true, and Re still resets everything it reset before. The new field is not one of the statics Re resets, because it is configuration like startingtunnelsnumber, not run state.

A test should pin the clamping of the count method: -2 and 0 give 1, 3 gives 3, 5 gives 5, and 9 gives 5. If the test setup can build pools, a second check with the setting at 4 should run Unko on an instance whose ways2 and world pools hold plain GameObjects and whose FullGame is false. After the coroutine starts, exactly eight world1 pieces should be active, and wa1l.y should lie 180 below the first branch's top piece in fork space. This confirms that the loops read the setting and that the statics still mark the bottom of each branch.

@@ -152,6 +152,25 @@
          /// Size of the wide run passed to Unko, which is (int)(circle*0.75+2).
          /// </summary>
          public  int  BigTunnelCount = 0;
+         /// <summary>
+         /// Tunnels stacked on each branch of a fork, counted from the branch point downward. The
+         /// default of 3 keeps the usual fork; Unko reads it through BranchCount, which keeps it
+         /// between 1 and 5.
+         /// </summary>
+         public  int  forkBranchLength = 3;
+         
+         /// <summary>
+         /// Branch length that Unko uses. At least one tunnel is needed so that wa1l, wa2l and wa3l
+         /// point at a piece of the new fork, and the cap of 5 keeps three branches from one pool
+         /// well below its 50 slots, since a branch keeps drawing until it finds free ones.
+         /// </summary>
+         public int BranchCount()
+         {
+             var n=forkBranchLength;
+             if(n<1) n=1;
+             if(n>5) n=5;
+             return n;
+         }
          
          /// <summary>
          /// Deactivates every pooled piece without touching counters, lastOne or shit. The loops
@@ -542,6 +561,8 @@
     // a two-way fork three times in four and a three-way fork otherwise.
     var nu=2;
     if(FullGame) nu=Random.Range(0,4);
+    // Read once, so every branch of this fork gets the same number of tunnels.
+    var branchnum=BranchCount();
     
     
     if(nu<=2)
@@ -568,9 +589,9 @@
              }
              
              
-            // Each branch gets three tunnels stacked 60 apart below its fork point, drawn from the
-            // whole world pool.
-            for(var i0=0;i0<3;i0++) 
+            // Each branch gets branchnum tunnels stacked 60 apart below its fork point, drawn from
+            // the whole world pool.
+            for(var i0=0;i0<branchnum;i0++) 
             {
            
             // The index is drawn from world1.Length even when the branch uses world2 or world3.
@@ -586,8 +607,8 @@
                         // below follow the fork's position and random yaw.
                         world1[randomNumber121].transform.parent=ways2[wa2].transform;
                         // Tunnel i0 sits i0*60 below the branch point. For example, with
-                        // forkspoints[0].y at -20, the three tunnels land at -20, -80 and -140 in
-                        // fork space.
+                        // forkspoints[0].y at -20 and the default three tunnels, they land at -20,
+                        // -80 and -140 in fork space; each extra tunnel goes 60 further down.
                         world1[randomNumber121].transform.localPosition=new Vector3(forkspoints[0].x,forkspoints[0].y-i0*60,forkspoints[0].z);
                         world1[randomNumber121].transform.eulerAngles = new Vector3(0,Random.Range(1,359),0);
                         world1[randomNumber121].SetActiveRecursively( true ) ;
@@ -642,7 +663,7 @@
             
         // Second branch: same steps as the first, starting from forkspoints[1] with pool choice
         // ch2, and it records its deepest tunnel in wa2l.
-        for(var i1=0;i1<3;i1++) 
+        for(var i1=0;i1<branchnum;i1++) 
             {
             var randomNumber222 = Random.Range(0,world1.Length);
             if(ch2==0) 
@@ -724,9 +745,10 @@
             var ch=Random.Range(0,3);
              var ch2=Random.Range(0,3);
             var ch3=Random.Range(0,3);
-             // First branch of the three-way fork: it starts at forkspoints[2], uses the same
-             // retry-on-busy loop as the two-way branches and records its deepest tunnel in wa1l.
-             for(var k=0;k<3;k++) 
+             // First branch of the three-way fork: it starts at forkspoints[2], stacks branchnum
+             // tunnels with the same retry-on-busy loop as the two-way branches and records its
+             // deepest tunnel in wa1l.
+             for(var k=0;k<branchnum;k++) 
             {
            
             var randomNumber121 = Random.Range(0,world1.Length);
@@ -790,7 +812,7 @@
             
             
         // Middle branch, starting at forkspoints[3]; it records its deepest tunnel in wa2l.
-        for(var k1=0;k1<3;k1++) 
+        for(var k1=0;k1<branchnum;k1++) 
             {
             var randomNumber2222 = Random.Range(0,world1.Length);
             if(ch2==0) 
@@ -847,7 +869,7 @@
             
             
         // Third branch, starting at forkspoints[4]; it records its deepest tunnel in wa3l.
-        for(var k2=0;k2<3;k2++) 
+        for(var k2=0;k2<branchnum;k2++) 
             {
             var randomNumber2223 = Random.Range(0,world1.Length);
             if(ch3==0)
